The Hungarian number formatter toStringHu can lay out amounts in fixed-width columns, and a missing value already comes out as padding spaces. A zero, however, is always printed as "0" or "0,00", so a table with many empty items fills up with zeros and the real amounts are hard to spot. Callers should be able to ask for zeros to be left blank at the same column width, without the currency suffix, for both decimal and whole numbers, nullable or not. Unless a caller asks for this, every result must stay exactly as it is now.

toStringHu comes in four forms: decimal, nullable decimal, int and nullable int. The nullable ones answer a null with szelesseg spaces and hand every other value to the plain overload. The plain ones format with N and pad on the left. So there is already a notion of a blank cell that keeps its column, but only a null can reach it. A zero is treated as an ordinary number and always prints a digit.

The cause is simply that no parameter speaks about zero. A caller who wants blanks has to test the value first and build the spaces by hand, which repeats the padding rule outside the formatter. The nullable overloads offer a detour, turning a zero into null before the call, but that hides the intention and has to be done at every place that prints a column.

I add an optional last parameter, uresHaNulla, to all four overloads, with false as its default. A separate method would need the same width, decimals and suffix arguments again, and the same four input types, so it would mostly duplicate these signatures. An option at the end also fits the way these methods already take Raldenor. Calls with positional arguments keep their meaning because nothing before the new parameter moves. I know of one in the program that passes 0, 0 and false after the value, and it still binds to a decimal form.

The zero test belongs in the two non-nullable overloads. The nullable ones keep their null check and pass the option along, so the rule is written once for decimals and once for whole numbers. If I put it only in the nullable forms, a plain decimal would ignore the request, and that would be a trap for anyone switching a field between the two types.

Take 0m with a width of 8. Today the result is seven spaces followed by "0". With the option on it is eight spaces, exactly what a null gives at that width. With the option off it is still seven spaces and "0". An amount such as 1234.5 with one decimal gives "1 234,5" either way, because it is not zero and goes on to the same formatting.

The suffix needs a decision. The text " Ft" is added after padding and is not counted in the width. For 0m at width 8 with two decimals and Raldenor on, the present result is four spaces, "0,00" and " Ft", eleven characters in all. With the option on I return eight spaces and no suffix. A lone currency sign beside an empty cell would look like a lost number, and a null in the nullable overloads already returns before any suffix could be added. The price is that such a row is three characters shorter than its neighbours, which is already so for a null today. I extend the comment on the width so that this is stated where the suffix is explained.

The other decision is what counts as zero. I compare the value itself with 0 and do not look at its printed form. So 0.00m is blanked, since decimal equality ignores the scale, while 0.4m with no decimals still prints "0". Blanking that too would hide an amount that exists and would make the answer depend on tizedesjegy. An exact test is easier to predict, and a caller who wants the other behaviour can round before formatting. The comment beside the check says so, because the 0.4 case is the one most likely to surprise somebody.

Overload choice stays clear. In the decimal forms the third argument after the value is a bool, preceded by two ints; in the int forms the two bools follow a single int. No bool converts to int or the other way round, so the longer lists do not compete for the same positional call. A named uresHaNulla on an int value picks the int overload, since that is the exact match. Any separately built assembly that calls these methods has to be rebuilt, because an optional parameter changes the compiled signature; whether there is one still has to be checked.

The int overloads carry no documentation comments at the moment. Since they gain a parameter whose meaning is not obvious from its position, I give both a summary in the same Hungarian style as the decimal ones, and I describe the new parameter in all four places with the same sentence. A negative szelesseg still makes PadLeft throw in the blank path, just as it does for a null, so I add no special handling there.

A test should pin down zero with the option off and on for each of the four types, a null and a zero giving equal text when the option is on, the missing suffix on a blanked zero, and a width of 0 giving an empty string. It should also hold 0.00m as blank, 0.4m with no decimals as "0", and a negative amount as unaffected by the option.

@@ -539,13 +539,16 @@
         /// <param name="szelesseg">szóköz megenged előtte</param>
         /// <param name="tizedesjegy">Hány tizedesjegy</param>
         /// <param name="Raldenor">Forintjel  megjelenítése</param>
-        /// <returns></returns>
-        public static string toStringHu(this decimal? d, int szelesseg = 0, int tizedesjegy = 0, bool Raldenor = false)
+        /// <param name="uresHaNulla">Ha TRUE, akkor a 0 helyett is csak szóközöket ad vissza, <br/>
+        /// forintjel nélkül, ugyanúgy mint Null esetén</param>
+        /// <returns></returns>
+        public static string toStringHu(this decimal? d, int szelesseg = 0, int tizedesjegy = 0, bool Raldenor = false, bool uresHaNulla = false)
         {
             // A null value gives only padding spaces, so column alignment in fixed-width output is
-            // kept.
+            // kept. This does not depend on uresHaNulla, which only decides how a zero is shown
+            // and is handled by the overload below.
             if (!d.HasValue) return "".PadLeft(szelesseg, ' ');
-            return toStringHu(d.Value, szelesseg, tizedesjegy, Raldenor);
+            return toStringHu(d.Value, szelesseg, tizedesjegy, Raldenor, uresHaNulla);
         }
 
         /// <summary>
@@ -555,14 +558,21 @@
         /// <param name="szelesseg">szóköz megenged előtte</param>
         /// <param name="tizedesjegy">Hány tizedesjegy</param>
         /// <param name="Raldenor">Forintjel  megjelenítése</param>
-        /// <returns></returns>
-        public static string toStringHu(this decimal d, int szelesseg = 0, int tizedesjegy = 0, bool Raldenor = false)
-        {
+        /// <param name="uresHaNulla">Ha TRUE, akkor a 0 helyett is csak szóközöket ad vissza, <br/>
+        /// forintjel nélkül, ugyanúgy mint Null esetén</param>
+        /// <returns></returns>
+        public static string toStringHu(this decimal d, int szelesseg = 0, int tizedesjegy = 0, bool Raldenor = false, bool uresHaNulla = false)
+        {
+            // With uresHaNulla a zero gives the same padding as a null in the nullable overload, so
+            // the column keeps its width but shows nothing. Only an exact zero is blanked: 0.4
+            // with 0 decimals is still printed as "0".
+            if (uresHaNulla && d == 0) return "".PadLeft(szelesseg, ' ');
+
             // N uses hu-HU group separators, which are non-breaking spaces, with a comma as
             // decimal separator, for example 1234.5 with 1 decimal gives "1 234,5". Replace
             // changes any remaining dot to a comma. szelesseg is a minimum width; longer text is
             // never cut. The " Ft" suffix is added after padding, so it is not counted in the
-            // width.
+            // width. A zero blanked by uresHaNulla has already returned above and gets no suffix.
             var tmp = d.ToString("N" + tizedesjegy.ToString(), CultureInfo.CreateSpecificCulture("hu-HU"));
             tmp = tmp.Replace(".", ",");
             tmp = tmp.PadLeft(szelesseg, ' ');
@@ -570,13 +580,35 @@
             return tmp;
         }
 
-        public static string toStringHu(this int? i, int szelesseg = 0, bool Raldenor = false)
+        /// <summary>
+        /// Magyar kultúrában egész számot ad vissza stringként, Null esetén csak szóközöket
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="szelesseg">szóköz megenged előtte</param>
+        /// <param name="Raldenor">Forintjel  megjelenítése</param>
+        /// <param name="uresHaNulla">Ha TRUE, akkor a 0 helyett is csak szóközöket ad vissza, <br/>
+        /// forintjel nélkül, ugyanúgy mint Null esetén</param>
+        /// <returns></returns>
+        public static string toStringHu(this int? i, int szelesseg = 0, bool Raldenor = false, bool uresHaNulla = false)
         {
             if (!i.HasValue) return "".PadLeft(szelesseg, ' ');
-            return toStringHu(i.Value, szelesseg, Raldenor);
-        }
-        public static string toStringHu(this int i, int szelesseg = 0, bool Raldenor = false)
-        {
+            return toStringHu(i.Value, szelesseg, Raldenor, uresHaNulla);
+        }
+
+        /// <summary>
+        /// Magyar kultúrában egész számot ad vissza stringként
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="szelesseg">szóköz megenged előtte</param>
+        /// <param name="Raldenor">Forintjel  megjelenítése</param>
+        /// <param name="uresHaNulla">Ha TRUE, akkor a 0 helyett is csak szóközöket ad vissza, <br/>
+        /// forintjel nélkül, ugyanúgy mint Null esetén</param>
+        /// <returns></returns>
+        public static string toStringHu(this int i, int szelesseg = 0, bool Raldenor = false, bool uresHaNulla = false)
+        {
+            // A blanked zero is padding only, the same as a null in the nullable overload.
+            if (uresHaNulla && i == 0) return "".PadLeft(szelesseg, ' ');
+
             var tmp = ((decimal)i).ToString("N0", CultureInfo.CreateSpecificCulture("hu-HU"));
 
             tmp = tmp.PadLeft(szelesseg, ' ');
